Opening the activity history page rebuilds both charts far more often than needed. Each of the step loads started when the page appears reports property changes. Every such report rebuilds the bar chart and the line chart and fetches the step goal again, and the page then draws everything once more at the end. Each bar also re-parses its colour from a hex string on every redraw. While the page is loading, the charts should be drawn once, after all data is in. Later changes must still redraw as they do today, and the bar colours must stay exactly the same.

When the page appears, `OnAppearing` starts `LoadStepGoal`, `LoadWeeklySteps`, `LoadMonthlySteps` and `GetStepCount` together and awaits them all. Then it may reassign `AccumulatedSteps`, and finally calls `UpdateCharts`. Meanwhile `ViewModelOnPropertyChanged` listens for `WeeklyStepData`, `StepGoal`, `TotalStepsThisWeek` and `AccumulatedSteps`, and calls `UpdateCharts` on any of them. The loads probably set exactly those properties. If each raises one change, the page redraws four times during loading. The `AccumulatedSteps` reassignment adds a fifth redraw, and the explicit call a sixth. Only the last one shows the complete data.

Each of those redraws is not cheap. `UpdateCharts` builds a new `BarChart` and a new `LineChart`. The bar side is an `async void` that awaits `GetStepGoal`, which probably goes to storage. So one appearance can start up to six goal lookups and twelve chart builds. Because the bar chart builds are fire-and-forget, an early one whose goal lookup finishes late can also replace a later, more complete chart. Drawing only once after loading removes that race for the initial load.

I want one redraw per appearance. A `_isLoading` flag is set before the loads start and cleared once they and the possible `AccumulatedSteps` reassignment are done. The handler returns early while the flag is set. The explicit `UpdateCharts` at the end of `OnAppearing` already exists and sees all the loaded data, so nothing is lost. I clear the flag in a `finally`. If a load throws, later property changes still redraw, and the exception propagates from the `async void` method just as it does today. The flag is only touched from `OnAppearing` and the handler, which probably run on the UI thread, so a plain bool is enough.

The code suggests another option: drop the handler during loading by unsubscribing and resubscribing `PropertyChanged`. That couples the subscription done in the constructor to `OnAppearing`, and it is easy to get wrong across repeated appearances. A flag keeps the subscription as it is. Debouncing redraws with a timer would also work, but it would delay redraws caused by genuine later changes, and nothing here calls for that.

The second cost is in `GetStepColor`. Every non-zero bar calls `SKColor.Parse` on a constant hex string, so a week of seven records with steps means seven parses per redraw. These six colours never change. I move them into static readonly fields, parsed once when the type initialises, and keep the Danish comments with them. The thresholds `< 0.2f` through `< 1.0f`, the zero-steps white case and the final blue stay as they are. For 7500 steps against a goal of 10000 the ratio is 0.75, which still falls in the `< 0.8f` band and gives the same `#00FF00`. For 10000 steps the ratio is 1.0, which passes every check and still returns blue.

To put numbers on it: assume a week where all seven records have steps, and loads that each raise one watched property. Today an appearance gives about six `UpdateCharts` calls, six `GetStepGoal` awaits and up to forty-two colour parses. Afterwards it gives one `UpdateCharts`, one `GetStepGoal` await and no per-bar parsing. A later change, such as the view model updating `AccumulatedSteps` after the page has loaded, still redraws immediately, exactly as before.

There are edge cases. If the page appears again while a previous load is still running, the first `finally` clears the flag early, and redraws during the rest of the second load go through. That is the old behaviour for that short window, not a regression. The early return in the handler comes before the property-name check, so ignored properties are still ignored. The class header and the handler summary say the charts redraw on every change to the four properties. That is no longer true during the initial load, so both comments need to say so.

A test should give the page a view model whose loads raise the four watched properties. It should assert that the charts are built once per appearance and that a change raised after loading still rebuilds them. It should also check `GetStepColor` at the band edges, for example 0 steps, ratios just under 0.2, 0.8 and 1.0, and exactly 1.0. Those values confirm that the cached colours match what the parsed strings gave.

@@ -1,9 +1,9 @@
 /*
  * Shows a week of step counts as two charts: a bar chart coloured by progress toward the step
  * goal, and a line chart of raw counts. On appearing, the page loads the goal, weekly, monthly and
- * current step data through the view model, then draws both charts. It redraws both charts
- * whenever the view model reports a change to the weekly data, goal, weekly total or accumulated
- * steps.
+ * current step data through the view model, then draws both charts once. Outside that initial
+ * load, it redraws both charts whenever the view model reports a change to the weekly data, goal,
+ * weekly total or accumulated steps.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +23,18 @@
 
     private ActivityHistoryViewModel _viewModel;
 
+    // True while OnAppearing is loading; property changes raised in that window do not redraw,
+    // because OnAppearing draws once when loading is done.
+    private bool _isLoading;
+
+    // The band colours are parsed once instead of for every bar on every redraw.
+    private static readonly SKColor RedStepColor = SKColor.Parse("#FF0000"); // Rød
+    private static readonly SKColor OrangeStepColor = SKColor.Parse("#FF8000"); // Orange
+    private static readonly SKColor YellowStepColor = SKColor.Parse("#FFFF00"); // Gul
+    private static readonly SKColor GreenStepColor = SKColor.Parse("#00FF00"); // Grøn
+    private static readonly SKColor DarkGreenStepColor = SKColor.Parse("#008000"); // Mørk Grøn
+    private static readonly SKColor BlueStepColor = SKColor.Parse("#0000FF"); // Blå
+
     public ActivityHistoryPage(ActivityHistoryViewModel vm)
     {
         InitializeComponent();
@@ -39,18 +51,26 @@
         base.OnAppearing();
 
         // The four loads run concurrently, and the charts are drawn only after every one has
-        // finished.
-        await Task.WhenAll(
-            _viewModel.LoadStepGoal(),
-            _viewModel.LoadWeeklySteps(),
-            _viewModel.LoadMonthlySteps(),
-            _viewModel.GetStepCount()
-        );
-
-        // A zero count after loading is replaced by a second GetStepCount result.
-        if(_viewModel.AccumulatedSteps == 0)
-        {
-            _viewModel.AccumulatedSteps = await _viewModel.GetStepCount();
+        // finished; the property changes they raise meanwhile do not redraw.
+        _isLoading = true;
+        try
+        {
+            await Task.WhenAll(
+                _viewModel.LoadStepGoal(),
+                _viewModel.LoadWeeklySteps(),
+                _viewModel.LoadMonthlySteps(),
+                _viewModel.GetStepCount()
+            );
+
+            // A zero count after loading is replaced by a second GetStepCount result.
+            if(_viewModel.AccumulatedSteps == 0)
+            {
+                _viewModel.AccumulatedSteps = await _viewModel.GetStepCount();
+            }
+        }
+        finally
+        {
+            _isLoading = false;
         }
 
         UpdateCharts();
@@ -58,10 +78,13 @@
 
     /// <summary>
     /// Any one of the four watched properties rebuilds both charts; other property changes are
-    /// ignored.
+    /// ignored, and so are all changes raised while OnAppearing is still loading.
     /// </summary>
     private async void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        if (_isLoading)
+            return;
+
         if (e.PropertyName == nameof(_viewModel.WeeklyStepData) ||
             e.PropertyName == nameof(_viewModel.StepGoal) ||
             e.PropertyName == nameof(_viewModel.TotalStepsThisWeek)||
@@ -191,11 +214,11 @@
         // (1.0 and up) falls through to blue.
         float progressPercentage = (float)steps / stepGoal;
 
-        if (progressPercentage < 0.2f) return SKColor.Parse("#FF0000"); // Rød
-        if (progressPercentage < 0.4f) return SKColor.Parse("#FF8000"); // Orange
-        if (progressPercentage < 0.6f) return SKColor.Parse("#FFFF00"); // Gul
-        if (progressPercentage < 0.8f) return SKColor.Parse("#00FF00"); // Grøn
-        if (progressPercentage < 1.0f) return SKColor.Parse("#008000"); // Mørk Grøn
-        return SKColor.Parse("#0000FF"); // Blå
+        if (progressPercentage < 0.2f) return RedStepColor;
+        if (progressPercentage < 0.4f) return OrangeStepColor;
+        if (progressPercentage < 0.6f) return YellowStepColor;
+        if (progressPercentage < 0.8f) return GreenStepColor;
+        if (progressPercentage < 1.0f) return DarkGreenStepColor;
+        return BlueStepColor;
     }
 }
